Preparing the breaker test data for XML serialization does not stay in step with what is actually persisted. Hidden devices are left out of the persisted device list, yet they are still converted in full, with their reports and results. Reports and results that were prepared once and then deleted keep their old converted data. This costs time and memory on every save, and a hidden device that cannot be converted can make a save fail. After preparation, only visible devices and non-deleted reports and results should carry persistence data, and what gets persisted must stay the same.

The visitor has one rule: it decides which nodes go into a persistence list, and it copies live data into persistence properties for those nodes. For reports and results the two halves agree, because the loops run over TestDataReportsPersistence and TestDataResultsPersistence. At the root they do not. TestDataDevicesPersistence is set to VisibleTestDataDevices, but the loop right after it runs over TestDataDevices, so a hidden device is visited like a visible one, and its non-deleted reports and results with it.

Nothing from that extra work reaches the persisted device list. It still costs a conversion of the device's master data and of each of its results' test logs, and the converted copies stay in memory. If DeviceSerializationHelper throws for a hidden device, the exception comes out of the root visit, so data that is not going to be saved can stop the save. I do not know that the helper throws in practice, but the walk has no reason to take that risk.

The second gap is about leftovers. When a report or result is marked IsDeleted after an earlier run, the Where filter drops it from the new list and the visitor no longer reaches it. Its persistence properties then keep whatever the earlier run stored. If I only correct the root loop, hidden devices fall into the same state: a device that was visible in one run and hidden in the next would hold an outdated copy of everything below it. So I treat both gaps as one problem: a node that is not persisted should not carry persistence data.

Take a root with device A visible and device B hidden, where B has two live reports with three live results each. Today the persisted list holds A, but the loop visits A and B, so B's master data and its six test logs are converted for nothing. With the new loop over TestDataDevicesPersistence only A is visited. B comes out of the Except call, its MasterDataPersister becomes null, and its TestDataReportsPersistence becomes an empty list.

Now take a visible device's report with results R1 and R2, both prepared in a first run, after which R2 is deleted. In the second run TestDataResultsPersistence holds only R1, today and afterwards. Today R2 still has the TestLogDataPersister from the first run. With the new lines it is null, while R1 is converted again as before. If R2 is ever undeleted, the next run puts it back in the list and fills the property again, provided TestLogDevice still holds the live data.

The simplest alternative is to change only the root loop, but that trades needless fresh copies for stale ones. Another is to clear every node first and then prepare the persisted ones, which writes each property of a live node twice for no gain. I prefer to clear just the excluded entries at the level where they are filtered out. The clearing has to go all the way down, since a deleted report may hold results that are not deleted themselves and were prepared earlier. That is why the ClearPersistence overloads loop over the full TestDataReports and TestDataResults collections and not over the persistence lists.

The order matters a little. I clear the excluded entries before forwarding the visitor to the persisted ones. Should a deleted report happen to share its Parameters object with a live one, the live report's visit then fills the lists again, whereas clearing afterwards would empty them. For the list properties I assign empty lists, so code that enumerates them does not meet null. The two converted-data properties have no natural empty value, so they get null; they are probably plain reference types.

The Except call relies on the visible list holding the same device instances as TestDataDevices. The present code already depends on that, because persisted devices are prepared only by the loop over TestDataDevices. One thing still has to be checked: that MasterData and TestLogDevice are not restored lazily from their persister properties after loading. If they are, clearing the persister of a hidden device could lose live data, and the live object would have to be restored first. It is also worth checking that nothing outside saving reads the persistence data of hidden or deleted entries.

A test should prepare a tree with one visible and one hidden device and assert that only the visible one has converted data and is in the persisted list. A second test should prepare, then hide a device and delete a report and a result, prepare again, and assert that all three are cleared down to their results while their siblings are filled. A third should make the hidden device visible again and expect its data back. The header comment limits the rule to the levels below the root, so its wording has to change as well.

@@ -2,10 +2,10 @@
  * Walks the test-data tree from the root down to each result and, before XML serialization, copies
  * live data into the persistence properties. It stores the visible devices, the non-deleted
  * reports and results, the parameter dictionaries flattened to id/parameter lists, and device data
- * converted by DeviceSerializationHelper. Below the root, each visit fills a node's persistence
- * list first and then forwards the visitor only to that list's entries, so deleted reports and
- * results are neither persisted nor prepared. The visitor parameters are passed along unchanged
- * and never read.
+ * converted by DeviceSerializationHelper. Each visit fills a node's persistence list first and
+ * then forwards the visitor only to that list's entries, so hidden devices and deleted reports
+ * and results are neither persisted nor prepared. Persistence data that an earlier run left on
+ * such entries is cleared. The visitor parameters are passed along unchanged and never read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +21,11 @@
         {
             root.MaxOid.PrepareXmlSerialization();
             root.TestDataDevicesPersistence = root.VisibleTestDataDevices;
-            // Every entry in TestDataDevices is visited here, not just the visible ones stored for
-            // persistence on the line above.
-            foreach (var testDataDevice in root.TestDataDevices)
+            // Hidden devices are not persisted, so they must not keep data from an earlier run.
+            foreach (var hiddenDevice in root.TestDataDevices.Except(root.TestDataDevicesPersistence))
+                ClearPersistence(hiddenDevice);
+
+            foreach (var testDataDevice in root.TestDataDevicesPersistence)
                 testDataDevice.AcceptVisitor(this, parameters);
         }
 
@@ -34,6 +36,9 @@
             // ToList takes a snapshot, so the persisted list does not follow later changes to
             // TestDataReports.
             device.TestDataReportsPersistence = device.TestDataReports.Where(x => !x.IsDeleted).ToList();
+            foreach (var deletedReport in device.TestDataReports.Where(x => x.IsDeleted))
+                ClearPersistence(deletedReport);
+
             foreach (var report in device.TestDataReportsPersistence)
                 report.AcceptVisitor(this, parameters);
         }
@@ -45,6 +50,9 @@
             report.Parameters.AcceptVisitor(this, parameters);
 
             report.TestDataResultsPersistence = report.TestDataResults.Where(x => !x.IsDeleted).ToList();
+            foreach (var deletedResult in report.TestDataResults.Where(x => x.IsDeleted))
+                ClearPersistence(deletedResult);
+
             foreach (var testDataResult in report.TestDataResultsPersistence)
                 testDataResult.AcceptVisitor(this, parameters);
         }
@@ -73,6 +81,33 @@
             result.TestLogDataPersister = DeviceSerializationHelper.PrepareXmlSerialization(result.TestLogDevice);
         }
 
+        /// <summary>
+        /// Drops the persistence data of a device that is not persisted, including all of its
+        /// reports and results, whether they are deleted or not.
+        /// </summary>
+        private void ClearPersistence(TestDataDevice device)
+        {
+            device.MasterDataPersister = null;
+            device.TestDataReportsPersistence = new List<TestDataReport>();
+            foreach (var report in device.TestDataReports)
+                ClearPersistence(report);
+        }
+
+        private void ClearPersistence(TestDataReport report)
+        {
+            report.Parameters.ShownParameterListForSerialization = new List<TestDataReportParameters.TupleOfIdAndParameter>();
+            report.Parameters.ParameterListForSerialization = new List<TestDataReportParameters.TupleOfIdAndParameter>();
+
+            report.TestDataResultsPersistence = new List<TestDataResult>();
+            foreach (var testDataResult in report.TestDataResults)
+                ClearPersistence(testDataResult);
+        }
+
+        private void ClearPersistence(TestDataResult result)
+        {
+            result.TestLogDataPersister = null;
+        }
+
         #endregion
     }
 }
